The tests for typed marks and for a pupil's notes and photo look only at the tables in memory, so a save that loses this data would still pass. They should check what the register file holds after saving, because that is what users reopen.

The marks test clicks Button2 to save and then takes both deg texts from Pupil, which selects from Open.pupils_dt. That table already holds the marks before the click, so 53, 85, 47 and the failing result say nothing about what reaches the file. The notes test has the same gap in a plainer form: it ends once Button7_Click has put the result at the start of others, and no save follows that check. Both tests are about data being stored or kept, yet neither would notice a save that leaves a column out.

I reload the register with Open.LoadDegreesRegister(Open.FileLocation) after the save and only then read the rows. Inspecting the file directly would tie the tests to its format, while the loader is the route by which the data comes back in use. In the marks test the box check has to come before the reload: it is about what the window shows for the current pupil, and replacing the rows under an open window probably disturbs its boxes. The check itself stays the same, with 53 expected in the year box.

In the notes test I keep the existing StartsWith check on the row in memory, then remember the full others text and the photo bytes, save, reload and compare. Comparing whole values is stricter than repeating the prefix check, since it also catches notes that are cut short or a photo that comes back altered. The photo goes through a byte[] cast on both sides, so a missing photo fails there instead of passing as two equal empty values.

Suppose a save skips deg. Under the present lines أحمد still yields 53 for the year mark from memory and the test passes; under the new lines the reloaded deg lacks that mark and the comparison with 53 fails. Likewise, if others is saved without its leading ناجح/, the present check passes on the row in memory, while the new comparison sees a different text. What still has to be checked is that saving raises no window in the notes test that an OK answer does not settle; the marks test answers its save the same way.

@@ -342,6 +342,14 @@
             Pupil("أحمد")["deg"] = "RḪ" + Result1 + "ḹناجحḹ";
             Dialogs.Answer(() => Call(w, "Button7_Click", null, EventArgs.Empty), DialogResult.OK);
             Assert.StartsWith("ناجح/", Pupil("أحمد")["others"].ToString());
+
+            // The notes and the photo must come back from the saved file as the row held them.
+            string others = Pupil("أحمد")["others"].ToString();
+            var photo = (byte[])Pupil("أحمد")["photo"];
+            Dialogs.Answer(() => w.Button2.PerformClick(), DialogResult.OK);
+            Open.LoadDegreesRegister(Open.FileLocation);
+            Assert.Equal(others, Pupil("أحمد")["others"].ToString());
+            Assert.Equal(photo, (byte[])Pupil("أحمد")["photo"]);
         }
 
         [Fact]
@@ -379,6 +387,12 @@
             Assert.Equal(0, w.pupilsTrack.Value);
             Dialogs.Answer(() => w.Button2.PerformClick(), DialogResult.OK);
 
+            // The box is checked before the reload, while the window still shows the rows it was
+            // filled from.
+            Assert.Equal("53", Box(w, Islamic, Year).D);
+            // Reloading from disk makes the checks below read the saved marks, not the table in
+            // memory.
+            Open.LoadDegreesRegister(Open.FileLocation);
             string ahmed = Pupil("أحمد")["deg"].ToString(), zainab = Pupil("زينب")["deg"].ToString();
             Assert.Equal("53", Func.DegFromTxt(ahmed, Islamic, Year));
             Assert.Equal("85", Func.DegFromTxt(zainab, Islamic, Year));
@@ -386,7 +400,6 @@
             // result.
             Assert.Equal("47", Func.DegFromTxt(ahmed, Islamic, Final));
             Assert.Equal("راسب", Func.NatFromTxt(ahmed, Result1));
-            Assert.Equal("53", Box(w, Islamic, Year).D);
         }
 
         [Fact]
